The slab search and the slab query endpoints always send every dynamic property of every matching slab. An autocomplete list needs only an inventory ID and perhaps a name, and a table shows a handful of columns, yet both receive the full property set for each row.

Let callers of these two endpoints pass an optional `fields` query parameter, a comma-separated list of property names, and get back only those properties. Names should match regardless of case, and names a slab lacks should be skipped. Leaving the parameter out, or blank, must keep returning everything.

Both list endpoints treat a slab as one indivisible bag of properties. Search maps each result to `r.AllProperties`, and Query copies `r.AllProperties` into a new dictionary per row. Neither gives the caller a way to say which properties matter. The comment in Search says the output is meant for autocomplete display, which is precisely the case where most of a slab's properties are dead weight, and the cost repeats for each of up to `max` suggestions or each row of a page.

I want an optional `fields` parameter on the query string of both actions. Query also takes a JSON body, so a property on `SlabQueryRequest` would be another home for it. But `view` already shapes the output from the query string there, and Search has no body at all, so the query string lets the option look the same in both places and leaves the request model alone. I place it before the cancellation token, so the token stays last. Over HTTP the parameters bind by name, so position does not matter; any direct C# call, say in a unit test, that passes the token positionally would need checking.

The narrowing happens after the service has answered. Pushing the list down into the service might save database work, but it would change the service contract, and it would raise awkward questions about sorting or ranking on a property the caller did not ask to see. Doing it on the finished rows keeps those concerns apart: the service gets exactly the arguments it gets today, and `Total` is still taken straight from its result. The honest limit is that this shrinks the response and not the work behind it.

Take a row holding InventoryID "A-100", Name "Calacatta", Material "Marble" and Thickness 20. Today both endpoints return all four entries whatever the caller sends. With `fields=inventoryid, Name` the list parses to two names, the space is trimmed, and the row becomes InventoryID "A-100" and Name "Calacatta". With no `fields` at all, the set of names is empty and all four entries come back as they do now.

I compare names without regard to case because these properties probably mirror column names, and callers tend to be loose about those. The key in the response keeps the slab's own spelling, not the caller's, so `inventoryid` in the request still yields `InventoryID` in the row. Client code that already reads that key goes on working when it starts passing the parameter. Entries also keep the slab's order and not the order of the list, since I filter the existing properties instead of looking each name up.

Unknown names are skipped and not rejected. The properties are dynamic and may differ from view to view, perhaps even from slab to slab, so the controller has no fixed list to validate against. The consequence is that `fields=Colour` against the row above gives an empty object, and the row still counts in the results. A value such as `,` or a run of spaces contains no names once trimmed, and I treat that as if the parameter were absent; an empty object for every row would help nobody.

Two private helpers cover this. One parses the list, once per request and not once per row; the other builds the reduced dictionary. The second accepts a sequence of key/value pairs, which fits what Query already hands to the dictionary constructor. Search now returns copies as Query does, which suits its declared `Dictionary<string, object>` element type and should serialise to the same JSON.

Tests should pin the compatible case first: omitted and blank `fields` give every property from both endpoints. After that come a mixed-case list with spaces, checking that the original key spelling survives, a list with one known and one unknown name, and a list with only unknown names. For Query, one test should confirm that `Total` and the number of rows are the same with and without `fields`.

@@ -58,11 +58,16 @@
     /// Fuzzy search by InventoryID only (containment/typo tolerance). 
     /// Use for autocomplete; ranking (exact first) is handled client-side in Blazor.
     /// </summary>
+    /// <param name="q">Search term; required.</param>
+    /// <param name="view">Optional view name; when omitted, uses dbo.Slabs.</param>
+    /// <param name="max">Maximum number of results to ask for.</param>
+    /// <param name="fields">Optional comma-separated property names to return; when omitted, returns all properties.</param>
     [HttpGet("search")]
     public async Task<ActionResult<IReadOnlyList<Dictionary<string, object>>>> Search(
         [FromQuery] string q,
         [FromQuery] string view = "dbo.Slabs",
         [FromQuery] int max = 10,
+        [FromQuery] string? fields = null,
         CancellationToken ct = default)
     {
         // An empty or whitespace-only query is rejected before any lookup, so the service never
@@ -72,8 +77,10 @@
 
         var results = await _slabService.SearchSlabsByInventoryIdAsync(q, view, max, ct);
         
-        // Return just the dynamic properties for autocomplete display
-        var slabs = results.Select(r => r.AllProperties);
+        // Return just the dynamic properties for autocomplete display, limited to the requested
+        // fields when any are given.
+        var names = ParseFields(fields);
+        var slabs = results.Select(r => SelectProperties(r.AllProperties, names));
         return Ok(slabs);
     }
 
@@ -83,10 +90,12 @@
     /// </summary>
     /// <param name="request">Query request (filter, sortBy, skip, take, rankingTerms, rankingFields).</param>
     /// <param name="view">Optional view name; when omitted, uses dbo.Slabs.</param>
+    /// <param name="fields">Optional comma-separated property names to return per slab; when omitted, returns all properties.</param>
     [HttpPost("query")]
     public async Task<ActionResult<SlabQueryResponse>> Query(
         [FromBody] SlabQueryRequest request,
         [FromQuery] string view = "dbo.Slabs",
+        [FromQuery] string? fields = null,
         CancellationToken ct = default)
     {
         var query = new SlabQuery
@@ -104,9 +113,13 @@
 
         var result = await _slabService.QuerySlabsAsync(query, view, ct);
 
+        // Fields only narrow the returned rows; filtering, sorting and ranking have already run
+        // in the service and may use properties that are not returned.
+        var names = ParseFields(fields);
+
         return Ok(new SlabQueryResponse
         {
-            Data = result.Data.Select(r => new Dictionary<string, object>(r.AllProperties)).ToList(),
+            Data = result.Data.Select(r => SelectProperties(r.AllProperties, names)).ToList(),
             Total = result.Total
         });
     }
@@ -179,4 +192,28 @@
         return result.Success ? Ok() : BadRequest(new { error = result.Error });
     }
 
+    /// <summary>
+    /// Split a comma-separated field list into property names, ignoring case, blanks and
+    /// surrounding spaces. A missing or blank list gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseFields(string? fields)
+    {
+        var names = (fields ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copy the named properties, keeping their original spelling and order. An empty set of names
+    /// keeps every property; names the slab does not have are skipped.
+    /// </summary>
+    private static Dictionary<string, object> SelectProperties(
+        IEnumerable<KeyValuePair<string, object>> properties,
+        HashSet<string> names)
+    {
+        return new Dictionary<string, object>(
+            properties.Where(p => names.Count == 0 || names.Contains(p.Key)));
+    }
+
 }
